The context lets a caller store a web service URL per service name and a reused session ID, but gives no way to read them back. To check whether a URL is already set, or to get one, a caller has to know the internal key scheme and dig through the raw session value table. Because setting the same service twice throws, callers also need a simple way to test first. The context should let callers ask whether a URL is set for a service and read it back by service name. It should also return the reused session ID, using the same keys the setters use.

Today ObtaLioContext has SetWebServiceUrl, which writes into sessionValueTable under JetConstant.WebServiceUrlValueKeyPrefix plus the service name. It also has SetReusedSessionIDForLocalWebService, which writes under JetConstant.ReusedSessionIDForLocalWebServiceKey. Both are write-only. The only way back is the SessionValueTable property, which hands out the raw Hashtable. A caller who wants the URL for a service must then rebuild the key from the prefix constant, which ties them to how the context builds its keys. That is awkward, and it is the natural gap next to these two setters.

The gap matters more because both setters use Hashtable.Add. Calling SetWebServiceUrl twice for the same name throws ArgumentException. So a caller who is not sure whether some earlier step already set the URL has no clean way to find out. The fix is to give them a membership test and a reader, both built on the exact key the setter uses.

I will add three public methods. HasWebServiceUrl(string) returns whether the current table holds the key for that service. GetWebServiceUrl(string) returns the stored URL, or null when none is set. GetReusedSessionIDForLocalWebService() returns the stored session ID, or null. Each builds its key exactly as the matching setter does. For the service methods that means string concatenation of the prefix and the name. A null name therefore maps to the bare-prefix key in all three places, and the getters stay consistent with what the setter stored.

I considered changing the setters to use the indexer so repeated calls overwrite instead of throwing. That would remove an exception callers may rely on today, and the task does not ask for it, so the setters stay as they are. Having callers read through SessionValueTable directly is what exists now, and it is the awkwardness I am fixing. I also keep the methods in the setters' naming style so they sit next to their counterparts.

Now the edge cases. SessionValueTable has a public setter, so the table can be replaced or set to null. The new readers always look at whichever table is current, just as the setters write to it. I will say that in the comment on SessionValueTable, which today only talks about the Set methods. If the table is null, the setters throw NullReferenceException from Add. For the readers I return false or null instead, because "nothing stored" is the honest answer for a read. Values are read with an as string conversion. If someone has put a non-string under one of these keys through the raw table, the getter returns null rather than throwing InvalidCastException. The setters only ever store strings, so normal use is unaffected.

The header comment says the two Set methods put keyed entries in the session value table. I extend it to mention that matching Has and Get methods read them back. The field comment on sessionValueTable stays accurate as it is.

Here is an example. Suppose a caller runs SetWebServiceUrl("Orders", "orders-endpoint") and then wants the value. Today they must index SessionValueTable with the prefix concatenated with "Orders" themselves. After this change, GetWebServiceUrl("Orders") returns "orders-endpoint", HasWebServiceUrl("Orders") returns true, and HasWebServiceUrl("Billing") returns false. For the second example, take a fresh context where SetReusedSessionIDForLocalWebService was never called. GetReusedSessionIDForLocalWebService() returns null, because Hashtable's indexer yields null for a missing key. If the caller first assigns SessionValueTable = null, HasWebServiceUrl returns false and both getters return null, with no exception.

Tests should pin down a few things. The getter returns what the setter stored. Has is false before a Set and true after it. A second Set for the same name still throws ArgumentException, so the existing behaviour is not changed. After SessionValueTable is replaced with a new empty Hashtable, the earlier entries are no longer reported. The null-name round trip should also work: SetWebServiceUrl(null, x) followed by GetWebServiceUrl(null) returns x.

@@ -5,7 +5,8 @@
  * table of session values. Code inside the assembly raises the four events through the internal On
  * methods, and outside code subscribes to them. Most members are plain stored values; the
  * exception is ExportPrintableHtml4FF, whose setter also turns on ExportPrintableHtml. The two Set
- * methods add keyed entries to the session value table instead of keeping separate fields.
+ * methods add keyed entries to the session value table instead of keeping separate fields, and
+ * matching Has and Get methods read those entries back under the same keys.
  */
 using System;
 using System.Collections;
@@ -334,6 +335,33 @@
         }
 
         /// <summary>
+        /// Tells whether a URL is stored for the service in the current table, built under the same
+        /// key as SetWebServiceUrl; lets callers avoid the ArgumentException of a second Set. Returns
+        /// false when the table is null.
+        /// </summary>
+        public bool HasWebServiceUrl(string webServiceName)
+        {
+            if(this.sessionValueTable==null)
+            {
+                return false;
+            }
+            return this.sessionValueTable.ContainsKey(JetConstant.WebServiceUrlValueKeyPrefix+webServiceName);
+        }
+
+        /// <summary>
+        /// Returns the URL stored by SetWebServiceUrl for the service, or null when none is stored,
+        /// the stored value is not a string, or the table is null.
+        /// </summary>
+        public string GetWebServiceUrl(string webServiceName)
+        {
+            if(this.sessionValueTable==null)
+            {
+                return null;
+            }
+            return this.sessionValueTable[JetConstant.WebServiceUrlValueKeyPrefix+webServiceName] as string;
+        }
+
+        /// <summary>
         /// Also uses Add, under one fixed key, so only the first call per table succeeds and a
         /// second throws ArgumentException.
         /// </summary>
@@ -343,6 +371,19 @@
         }
 
         /// <summary>
+        /// Returns the session ID stored by SetReusedSessionIDForLocalWebService, or null when none
+        /// is stored, the stored value is not a string, or the table is null.
+        /// </summary>
+        public string GetReusedSessionIDForLocalWebService()
+        {
+            if(this.sessionValueTable==null)
+            {
+                return null;
+            }
+            return this.sessionValueTable[JetConstant.ReusedSessionIDForLocalWebServiceKey] as string;
+        }
+
+        /// <summary>
         /// http://msdn.microsoft.com/en-us/library/microsoft.office.interop.infopath.semitrust.ixmlhttpsession.cookie.aspx
         /// </summary>
         public string WebServiceCookie
@@ -358,8 +399,9 @@
         }
 
         /// <summary>
-        /// Both Set methods write to whichever table is current when they run; replacing it through
-        /// this setter discards the earlier entries from this context's view.
+        /// Both Set methods write to, and the Has and Get methods read from, whichever table is
+        /// current when they run; replacing it through this setter discards the earlier entries
+        /// from this context's view.
         /// </summary>
         public Hashtable SessionValueTable
         {
